ImportDate's parsing has some avoidable clutter. The whitespace tokenizing that the dictionary reader and the row splitter both depend on is written out twice, and only the separator differs. Trimming trailing blank lines copies the lines into a list and back just to remove the tail. Loading by name builds an empty dictionary and then throws it away.

I'd like one tokenizing path and plainer trimming and loading, with exactly the same behaviour. Callers rely on the exact tokens, including empty ones and the splitting on existing commas and ampersands.

The class has three small jobs. It reads a text asset and drops trailing blank lines. It turns lines into key/value pairs. It splits a single row into tokens. Two of these jobs share the same core step. GetDate(string[]) runs `Regex.Replace(strs[i], @"\s+", "&")` and then `Split('&')`. GetstrInString runs `Regex.Replace(str, @"\s+", ",")` and then `Split(',')`. The pattern literal is written twice, and the "collapse, then split on what you collapsed into" idea is written twice. If someone later changes what counts as a separator in one place, the other will quietly drift.

The two copies are not interchangeable, so I cannot make GetDate call GetstrInString. The separators differ on purpose, or at least in effect. A config line like `a,b c` gives key `a,b` and value `c` in GetDate, because only whitespace and `&` split there. Through GetstrInString the same line would give `a`, `b` and `c`. The comment on GetstrInString says outright that commas already in the text also split. Folding one into the other would change what the dictionary holds.

So the shared piece has to take the separator as a parameter. I'll add a private static helper next to the `path` constant. It takes a string and a char, replaces every whitespace run with that char, and splits on it. I'll also move the pattern into a constant beside `path`. Both parsers then state only their separator: `'&'` for the dictionary reader and `','` for the row splitter. The helper is private, so nothing outside the class sees a new name. GetstrInString keeps its public signature, because GameDateLoad calls it for both halves of its row parsing.

I considered `Regex.Split` on `\s+` as a simpler helper, but it would not split on a comma or ampersand already in the text. That is exactly the difference I just showed matters. Keeping replace-then-split is the only way to reproduce both current behaviours exactly.

Two examples check the tokenizer. For `"a  b\t c"` the row splitter today produces `a,b,c` and then `a`, `b`, `c`. The helper with `','` produces the same string and the same array. For the dictionary line `"k2\tv2 extra\r"` the present code produces `k2&v2&extra&`, which splits into `k2`, `v2`, `extra` and an empty string, so `k2` maps to `v2`. The helper with `'&'` goes through the identical intermediate string. The line `" skipped x"` becomes `&skipped&x` either way. Its first part is empty, so the guard in the loop skips it. The guard and the `Add` call are untouched, so a repeated key still throws as before.

GetStrs is the second spot. It splits on `'\n'` and converts the array to a `List<string>`. It walks backwards from the last index while `i > 0`, removing entries whose `Trim()` is empty, and breaks at the first non-blank one. Then it converts the list back to an array. Only the tail is ever touched, so removing items is really just finding a cut-off point. Counting down from `datestr.Length` while `count > 1` and the entry at `count - 1` is blank, then taking the first `count` entries, expresses the same thing without mutating a list. `string.IsNullOrWhiteSpace` uses the same whitespace definition as `Trim`, so the blank test is unchanged. `Take` comes from System.Linq, which is already imported.

The bound needs care. The old loop stops before index 0, so the first line survives even when the whole file is blank. With `count > 1` as the loop condition, the count never drops below one, which keeps that first line in the same case. `Split` always returns at least one element, so `count` starts at one or more and `datestr[count - 1]` is always in range.

An example for GetStrs: the text `"x 1\r\ny 2\r\n\r\n"` splits into `"x 1\r"`, `"y 2\r"`, `"\r"` and `""`. The old loop removes index 3, then index 2, and breaks at `"y 2\r"`, leaving two lines. The new loop goes from 4 to 3 to 2 and stops at `"y 2\r"`, returning the same two entries. A text of just `"\r\n"` splits into `"\r"` and `""`. Before, index 1 is removed and the loop ends at `i > 0`, leaving one entry. Now the count goes from 2 to 1 and the `count > 1` test ends it, also returning `"\r"`. The `'\r'` left on kept lines is unchanged, and the tokenizers later turn it into a trailing empty token, as today.

The comment inside the old GetStrs loop explains the tail-only scan and why the first line stays. I'll rewrite it for the count-based form rather than delete it, because the "first line kept when the file is blank" rule is exactly the kind of thing someone would otherwise tidy away.

The third spot is GetDate(string). It declares `temp`, assigns a fresh dictionary to it, and then overwrites it with the result of GetDate(strs). The first allocation is never observed. Returning `GetDate(GetStrs(name))` directly says what happens. The empty-name warning stays above it, and the null path is still the same: GetStrs warns and returns null, then GetDate(string[]) warns and returns null. So the existing comment about an empty name passing null back stays true.

GetstrInString collapses to a single return through the helper. Its explanatory comment about `"a  b\r"` becoming `a,b,` with an empty last token, and about commas splitting, still describes the behaviour exactly, so I'll keep it. The local `number` and the intermediate `a` go away. A null argument still reaches `Regex.Replace` and throws there, as before.

The file header says what GetstrInString does. I'll extend it to say that both line parsers share one tokenizer and differ only in the separator, and that text already containing that separator splits there. That is the subtlety a reader needs before touching either one. The `using` list stays as is: `System.Collections.Generic` is still needed for the dictionary, and `Regex` is still used, now from one place.

For tests, the existing cases should keep passing: the `"a  b\t c"` row split and the mixed dictionary input with the tab, the trailing `\r`, the leading-space line and the empty line. Two more cases would pin the separator difference. GetstrInString on `"a,b c"` should give three tokens, while GetDate on `{"a,b c"}` should map `a,b` to `c`. A case for GetStrs on an all-blank file would confirm that a single line comes back, but that needs a resource, so it is probably better kept with the framework tests that already load assets by name.

@@ -3,7 +3,8 @@
  * the file's lines with trailing blank lines removed. GetDate(string[]) turns each line into a
  * key/value pair from its first two whitespace-separated tokens. GetDate(string) chains the two.
  * GetstrInString splits a single line on whitespace runs, and GameDateLoad uses it for its row
- * parsing.
+ * parsing. Both line parsers share one whitespace tokenizer and differ only in the separator the
+ * whitespace runs collapse into, so text that already holds that separator splits there too.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     // 路径
     const string path = "DateFile/";
+    // 空白匹配（一个或多个连续空白字符）
+    const string whitespacePattern = @"\s+";
+
+    /// <summary>
+    /// 将字符串中的每段空白换成一个分隔符，再按该分隔符分割
+    /// Separators already present in str split as well, and leading or trailing whitespace gives
+    /// an empty first or last token.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="separator">分隔符</param>
+    /// <returns></returns>
+    static string[] SplitOnWhitespace(string str, char separator)
+    {
+        string joined = Regex.Replace(str, whitespacePattern, separator.ToString());
+        return joined.Split(separator);
+    }
 
     /// <summary>
     /// 根据名称返回string数组
@@ -34,26 +51,17 @@
         }
         //按换行符分割文本
         string[] datestr = text.text.Split('\n');
-        //转换为集合
-        List<string> listStr = datestr.ToList();
-        //判断是否有空行，遍历列表，如果最后一行是空白的就删除
-        for (int i = listStr.Count - 1; i > 0; i--)
+        //从末尾往前数，跳过空白行，得到要保留的行数
+        // The count only drops past trailing lines that are empty or whitespace-only (such as a
+        // lone '\r') and stops at the first non-blank line. It never drops below 1, so the first
+        // line is kept even when the whole file is blank.
+        int count = datestr.Length;
+        while (count > 1 && string.IsNullOrWhiteSpace(datestr[count - 1]))
         {
-            // The scan runs from the end and stops at the first non-blank line, so only trailing
-            // lines that are empty or whitespace-only (such as a lone '\r') are removed. Because i
-            // never reaches 0, the first line is kept even when the whole file is blank.
-            if (string.IsNullOrEmpty(listStr[i].Trim()))
-            {
-                listStr.RemoveAt(i);
-            }
-            else
-            { //如果str[i]不为空 ，就退出
-                break;
-            }
+            count--;
         }
-        //再转换为数组  返回
-        string[] temp = listStr.ToArray();
-        return temp;
+        //取前count行作为数组返回
+        return datestr.Take(count).ToArray();
     }
 
     /// <summary>
@@ -73,10 +81,8 @@
         //遍历字符串数组
         for (int i = 0; i < strs.Length; i++)
         {
-            ///将字符串中的空白 全部换成 &  
-            string linestr = Regex.Replace(strs[i], @"\s+", "&");
-            ///按 & 进行分割字符串
-            string[] part = linestr.Split('&');
+            ///将字符串中的空白 全部换成 & 并按 & 分割
+            string[] part = SplitOnWhitespace(strs[i], '&');
             //如果两者不为null时，才添加，为0时也不可以添加
             if (part.Length > 1 && !string.IsNullOrEmpty(part[0]) && !string.IsNullOrEmpty(part[1]))
             {
@@ -96,12 +102,9 @@
     /// <returns></returns>
     public static string[] GetstrInString(string str)
     {
-        string[] number;
         // Each whitespace run becomes one comma, so "a  b\r" becomes "a,b," and splits to a, b and
         // an empty last token. Commas already in the text also split.
-        string a = Regex.Replace(str, @"\s+", ",");
-        number = a.Split(',');
-        return number;
+        return SplitOnWhitespace(str, ',');
     }
 
     /// <summary>
@@ -117,13 +120,7 @@
             // and yields null, which GetDate passes back.
             Debug.LogWarning("文件名为空！");
         }
-        //初始化
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        //取得字符串
-        string[] strs = GetStrs(name);
-        //返回字典
-        temp = GetDate(strs);
-
-        return temp;
+        //取得字符串并返回字典
+        return GetDate(GetStrs(name));
     }
 }
